In the line-list report, the circuit columns can be read only on the first row of each circuit or heater set. The rows below hold the same values in white font. Once someone sorts, filters or splits the sheet, those rows seem to belong to no circuit, and a circuit that has no design result shows no circuit text at all.

Let the code that creates the report ask for readable circuit details on every row, including the panel and breaker of a heater set. Reports that do not ask for this must look exactly as they do today.

The circuit columns are coloured at the point where a segment row is written. The test is whether the operating-amps cell of that row already holds a value. If it does, the circuit columns turn black; if it does not, the same columns turn white. The amps cell is filled only on the first row of a group, so each later row carries its circuit values invisibly.

That suits a sheet read from top to bottom, where a repeated circuit name is noise. It stops working once the rows are rearranged. Sort by line number or filter on a cable type, and a second or third segment row appears with blank-looking circuit columns. The data is in the cells, but a reader has to click into one or recolour the sheet to find it.

The same test has a harsher effect on circuits that have no DesignCircuit. WriteCircuitRow writes amps only inside the check for a non-null DesignCircuit, and the comment there already says that every row of such a circuit, the first included, gets white circuit text. For those circuits, even the top-to-bottom reading shows no circuit name.

I want this to be a choice and not a new default. The white text is clearly deliberate, and people who print the list probably rely on the grouped look. A public boolean property on the report, RepeatCircuitValues, which is false unless set, fits best. The main form builds the report from the project alone, and that construction keeps compiling and keeps getting the present look. A caller that wants the other look can set the property in an object initializer. An extra constructor argument would do the job too, but it puts a presentation choice next to the project, where it reads less clearly.

Another route would be to fill the operating-amps cell on every row, since that is what the colour test looks at. I reject it because amps and watts are totals for the circuit or heater set. Repeating them on each segment row would make any sum over the column too large, by a factor that depends on the number of segments. The option therefore concerns the identifying columns only, and the property's summary says that amps and watts stay on the first row.

In the colouring itself, the two branches have 17 statements each and differ only in the colour. TClass and AIT are set three times in each branch, so only 13 distinct columns are involved. With two reasons to show the text, I prefer to work out the visibility once, choose black or white from it, and run over one list of columns. The list belongs with the other column constants, and a column added later then cannot be given one colour and forgotten in the other. Setting a font colour once instead of three times leaves the cell in the same state.

Take a circuit with a DesignCircuit and three segments. Its first row has an amps value, say 12.5, and the next two have none. Under the present lines the rows come out black, white, white. With the property left false, the new expression is true, false, false for the three rows, so the colours are the same. With the property set to true, it is true for all three and every row is black.

Now take a circuit of two segments without a DesignCircuit. Today both rows are white, and with the property false they stay white. With it set to true both are black, so the circuit name can be read at last. The amps and watts cells remain empty, which is right because there is no design result to put there.

Colour alone does not finish the job for rows written per heater set. The segment row takes panel and breaker from the circuit's DesignCircuit when that has a breaker. Otherwise nothing is written there, and the existing comment notes that the heater's own breaker values, written earlier to the first row, stay in place. The later rows of that heater set have empty panel and breaker cells. In white nobody notices, but once the rows are black the gap shows in the very columns people are likely to filter on.

So when the property is true, the row belongs to a heater set with its own breaker and the circuit has none, I write the heater set's panel and breaker name on the row. For a heater set on breaker 7 of panel P1 with three segments, the present lines leave P1 and 7 on the first row and nothing on the other two; with the option all three rows read P1 and 7. On the first row this only rewrites the values it already has. When the circuit does have a breaker, its values win on every row as they do today. I tie the write to the property because otherwise default reports would gain cell contents they lack now, even if only in white.

Three comments need attention. The overview at the top of the file says the amps cell decides between black and white, the note in WriteCircuitRow promises white text for circuits without a DesignCircuit, and the one above the colour test says only the first row gets black. Each holds only while the option is off, so each has to mention the exception.

A test should fill a worksheet twice from the same circuits, once with the property left alone and once with it true. The first run should pin black on the first row, white on the later ones, and empty panel and breaker cells on the later rows of a heater set whose circuit has no breaker. The second should pin black in all 13 columns on every row, the heater set's panel and breaker repeated, and amps still present on the first row only. A circuit without a DesignCircuit belongs in both runs, since it is the case where even the first row changes colour.

@@ -6,7 +6,8 @@
  * set are written per heater set; all other circuits are written per circuit. The first row of
  * each group holds both the group's header values and its first segment, and that row's
  * operating-amps cell later decides whether the segment's circuit columns are drawn in black or
- * white. GetRowCount walks the same circuits, connections and segments to total the rows, and
+ * white, unless RepeatCircuitValues is set, which draws them in black on every row.
+ * GetRowCount walks the same circuits, connections and segments to total the rows, and
  * FormatDouble formats heater and segment measurements using the unit system of the first report
  * circuit.
  */
@@ -39,6 +40,17 @@
         public TemplateLineListReport( Project oProject ) : base(oProject)
         {
         } 
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, every segment row shows its circuit columns in black, so rows stay readable
+        /// after sorting or filtering. When false, the default, only the first row of each group
+        /// shows them. Operating amps, max amps and watts stay on the first row either way.
+        /// </summary>
+        public bool RepeatCircuitValues { get; set; }
+
         #endregion
 
         #region Constants
@@ -104,6 +116,17 @@
             public const string CELL_PO_NO = "AK2";
             public const int WIDTH_REMARKS = 4;
 
+            /// <summary>
+            /// Circuit-level columns repeated on every segment row; their font colour decides
+            /// whether the repeated values can be seen.
+            /// </summary>
+            public static readonly int[] COLS_CIRCUIT_VALUES =
+            {
+                COL_CIRCUIT_NAME, COL_AREA_CLASS, COL_DIVISION_OR_ZONE, COL_TCLASS, COL_GROUP, COL_AIT,
+                COL_EHT_PANEL_NO, COL_EHT_CIRCUIT_BREAKER_NO, COL_CIRCUIT_BREAKER_SIZE, COL_CIRCUIT_BREAKER_TYPE,
+                COL_MAINTENANCE_TEMP, COL_TEMPERATURE_CONTROL_TYPE, COL_VOLTS
+            };
+
         }
         #endregion
 
@@ -461,7 +484,8 @@
         private void WriteCircuitRow(int iCurRow, ExcelWorksheet oSheet, Circuit oCircuit)
         {
             // Without a DesignCircuit the amps cells stay empty, so WriteSegmentRow draws every
-            // row of this circuit, the first included, with white circuit text.
+            // row of this circuit, the first included, with white circuit text unless
+            // RepeatCircuitValues is set.
             if (oCircuit.DesignCircuit != null)
             {
                 oSheet.Cells[iCurRow, ReportLineListConstants.COL_OPERATING_AMPS].Value = Convert.ToDecimal(oCircuit.DesignCircuit.CircuitOperatingCurrent);
@@ -532,6 +556,14 @@
                 }
             }
 
+            // The later rows of a heater set have no breaker values of their own, so they are
+            // repeated here when those rows are to be readable.
+            if (this.RepeatCircuitValues && heaterSet?.CircuitBreaker != null && oCircuit.DesignCircuit?.CircuitBreaker == null)
+            {
+                oSheet.Cells[iCurRow, ReportLineListConstants.COL_EHT_PANEL_NO].Value = heaterSet.CircuitBreaker.Breaker.PanelName;
+                oSheet.Cells[iCurRow, ReportLineListConstants.COL_EHT_CIRCUIT_BREAKER_NO].Value = heaterSet.CircuitBreaker.Breaker.Name;
+            }
+
             oSheet.Cells[iCurRow, ReportLineListConstants.COL_VOLTS].Value = oCircuit.Voltage.ToString();
 
             oSheet.Cells[iCurRow, ReportLineListConstants.COL_CIRCUIT_BREAKER_SIZE].Value = oCircuit.CircuitBreakerSize;
@@ -543,50 +575,14 @@
             }
 
             // Only the first row of a group already holds an operating-amps value, written by
-            // WriteCircuitRow or WriterHeaterRow, so only that row gets black circuit columns.
-            // Every later row of the group still holds the circuit values, but in white font.
-            if (oSheet.Cells[iCurRow, ReportLineListConstants.COL_OPERATING_AMPS].Value != null)
-            {
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_CIRCUIT_NAME].Style.Font.Color.SetColor(System.Drawing.Color.Black);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_AREA_CLASS].Style.Font.Color.SetColor(System.Drawing.Color.Black);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_DIVISION_OR_ZONE].Style.Font.Color.SetColor(System.Drawing.Color.Black);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_TCLASS].Style.Font.Color.SetColor(System.Drawing.Color.Black);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_AIT].Style.Font.Color.SetColor(System.Drawing.Color.Black);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_TCLASS].Style.Font.Color.SetColor(System.Drawing.Color.Black);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_AIT].Style.Font.Color.SetColor(System.Drawing.Color.Black);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_TCLASS].Style.Font.Color.SetColor(System.Drawing.Color.Black);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_AIT].Style.Font.Color.SetColor(System.Drawing.Color.Black);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_MAINTENANCE_TEMP].Style.Font.Color.SetColor(System.Drawing.Color.Black);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_TEMPERATURE_CONTROL_TYPE].Style.Font.Color.SetColor(System.Drawing.Color.Black);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_EHT_PANEL_NO].Style.Font.Color.SetColor(System.Drawing.Color.Black);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_EHT_CIRCUIT_BREAKER_NO].Style.Font.Color.SetColor(System.Drawing.Color.Black);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_VOLTS].Style.Font.Color.SetColor(System.Drawing.Color.Black);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_CIRCUIT_BREAKER_SIZE].Style.Font.Color.SetColor(System.Drawing.Color.Black);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_CIRCUIT_BREAKER_TYPE].Style.Font.Color.SetColor(System.Drawing.Color.Black);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_GROUP].Style.Font.Color.SetColor(System.Drawing.Color.Black);
-            }
-            else
-            {
-                // Same cells as the black branch, set to white; rows reach here when nothing has
-                // been written to their operating-amps cell.
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_CIRCUIT_NAME].Style.Font.Color.SetColor(System.Drawing.Color.White);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_AREA_CLASS].Style.Font.Color.SetColor(System.Drawing.Color.White);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_DIVISION_OR_ZONE].Style.Font.Color.SetColor(System.Drawing.Color.White);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_TCLASS].Style.Font.Color.SetColor(System.Drawing.Color.White);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_AIT].Style.Font.Color.SetColor(System.Drawing.Color.White);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_TCLASS].Style.Font.Color.SetColor(System.Drawing.Color.White);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_AIT].Style.Font.Color.SetColor(System.Drawing.Color.White);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_TCLASS].Style.Font.Color.SetColor(System.Drawing.Color.White);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_AIT].Style.Font.Color.SetColor(System.Drawing.Color.White);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_MAINTENANCE_TEMP].Style.Font.Color.SetColor(System.Drawing.Color.White);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_TEMPERATURE_CONTROL_TYPE].Style.Font.Color.SetColor(System.Drawing.Color.White);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_EHT_PANEL_NO].Style.Font.Color.SetColor(System.Drawing.Color.White);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_EHT_CIRCUIT_BREAKER_NO].Style.Font.Color.SetColor(System.Drawing.Color.White);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_VOLTS].Style.Font.Color.SetColor(System.Drawing.Color.White);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_CIRCUIT_BREAKER_SIZE].Style.Font.Color.SetColor(System.Drawing.Color.White);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_CIRCUIT_BREAKER_TYPE].Style.Font.Color.SetColor(System.Drawing.Color.White);
-                oSheet.Cells[iCurRow, ReportLineListConstants.COL_GROUP].Style.Font.Color.SetColor(System.Drawing.Color.White);
-
+            // WriteCircuitRow or WriterHeaterRow, so by default only that row gets black circuit
+            // columns and every later row holds the circuit values in white font.
+            // RepeatCircuitValues draws them in black on every row.
+            bool showCircuitValues = this.RepeatCircuitValues || oSheet.Cells[iCurRow, ReportLineListConstants.COL_OPERATING_AMPS].Value != null;
+            System.Drawing.Color circuitColor = showCircuitValues ? System.Drawing.Color.Black : System.Drawing.Color.White;
+            foreach (int iCol in ReportLineListConstants.COLS_CIRCUIT_VALUES)
+            {
+                oSheet.Cells[iCurRow, iCol].Style.Font.Color.SetColor(circuitColor);
             }
 
             // The connection name is taken from the segment's own Connection, which in the
